Three tests check that a fight section is rebuilt after the player leaves it and comes back. Each one writes out that trip itself: a loop over section 1 and the fight's section, with a link action and a one-and-a-half-second wait for each. The zombie tests also repeat the long lookup that collects the zombie images under a row of the zombie sheet. The copies can drift apart, for example in the wait, and they hide what each test is checking. The trip and the zombie lookup should each be written once, and every test and assertion should stay the same.

The same five lines turn up three times in these tests. A foreach over a two-element array of section 1 and the fight's section calls layout.linkActionTo and then UnityHost.RunFor(1.5f). ZombiesDragDownAPlayerWithoutStamina uses it with 42, KongAndYurrAreFoughtAsOneGreatZombie with its section parameter, and AGAFightIsDrawnAfterTheLinksRoundsAndAFightFoughtAgainHasItsRoundsAgain with 45. Each copy gives the trip its own comment: rebuilding section 42 and its fight, the great zombie being on the sheet again, and the GA fight's result being forgotten. The mechanics are identical. Only the section number, the loop variable's name and the reason for the trip differ.

This matters because the wait is not arbitrary. The 1.5 seconds is what lets the page swap to section 1 and back, and then lets the fight sheet rebuild. If that timing ever needs adjusting, three copies have to change together, and a missed one would make a single test flaky in a way that looks like a game bug. The loop variables also compete with the surrounding names. The Kong test already takes a parameter called section, so its loop variable is called again. The other two tests reuse the name section for the loop variable itself. Someone reading the tests has to work through each loop to confirm it is the same trip.

I'll add a small instance helper, awayAndBack(int section), next to config and the other page helpers. It holds the foreach once, with a loop variable named visit that cannot clash with any test's names. It has to be an instance method because layout comes from the GamePageTest base, the way page and links are used in the helpers above it. The helper carries the general comment about leaving for section 1 and coming back. Each call site keeps a trailing comment saying what that particular test expects to be rebuilt or forgotten, so none of the existing explanations is lost.

I considered the alternative the file itself hints at: letting onPage do the trip, since it already wraps page(section). But onPage also starts the first scene's sound with BookboundScenes.soundFX(). It stands for arriving at a fight fresh, not for going back to one. Calling it a second time would change what runs between the two fights. A revisit should go through linkActionTo exactly as it does now, so a separate helper is the faithful choice.

The second repetition is in the zombie section. deadZombies builds a list from zombat("Zombies/" + row).GetComponentsInChildren<BBZombatZombieImage>(). ZombiesDragDownAPlayerWithoutStamina spells the same expression out twice more with "ZombieRows" to count the images: once for the 12 at the start and once for the 4 after the revisit. I'll add a static zombies(string row) that returns that array. deadZombies will wrap it in its List and filter on isDead as before, and both counts will become zombies("ZombieRows").Length. This belongs with the revisit cleanup, because the second count is exactly the check that the rebuilt sheet is right after the trip.

Take one example input. In ZombiesDragDownAPlayerWithoutStamina, the player drops the 8 ExtraZombies, and today the loop visits 1 and then 42, each followed by RunFor(1.5f). Then click(1) runs and the assertion counts the images under Zombies/ZombieRows, expecting 4. With the change, awayAndBack(42) makes the same two calls in the same order with the same waits. click(1) and the count of 4 follow unchanged, now read through zombies. For the Kong theory row with section 43, today's loop visits 1 and then 43. The new call, awayAndBack(section), visits 1 and then 43 too. The test then checks that Zombie0's sprite is back to "kong".

None of the tests changes its assertions. The same Fight42LOSE, Fight43WIN and Fight45DRAW checks run before the trip. The same post-trip checks run after it: 4 zombies on the sheet, the lowercase row name as the sprite, and "The Wight is beaten." as the last popup. The said.Clear() in the GA test stays where it is, after the trip and before click(14). The order of navigation and clicks is the same in all three tests, so the seeded dice see the same sequence of Random calls as before.

For edge cases, I checked that section 1 is always the first stop. awayAndBack does not protect against being called with 1 itself, but no test does that, and today's loops would have behaved the same way. The helper returns nothing and asserts nothing. A failed rebuild still shows up in the caller's next assertion, which is where the failure message belongs. zombies returns an array rather than a count, so deadZombies can keep using it without looking the row up a second time.

I also kept the names the rest of the file relies on. zombat, deadZombies, labelText and the test method names do not change. Each test keeps its existing signature, so the InlineData rows still bind as before. Nothing outside this class should call these private helpers, but if something did, deadZombies keeps its signature and return value.

What pins this down is the existing suite itself. The three revisit tests exercise awayAndBack with a literal section and with a theory parameter. The zombie tests exercise zombies both through deadZombies, in AZombieFightKillsByTheWeaponsRollAndTheZombiesLeftHurtThePlayer, and directly through the two counts. If the helper dropped a wait or reversed the visit order, the Kong sprite check and the GA "The Wight is beaten." check would catch it.

@@ -59,6 +59,15 @@
 	int count(string part) { return said.FindAll(s => s.Contains(part)).Count; }
 	static string labelText(string path) { return GameObject.Find("Page/" + path).GetComponent<UILabel>().text; }
 	static void config(string key, string value) { BBConfigManager.instance.addTempConfigEntries(new Hashtable { { key, value } }); }
+	// leaving for section 1 and coming back rebuilds the section and its fight
+	void awayAndBack(int section)
+	{
+		foreach (int visit in new[] { 1, section })
+		{
+			layout.linkActionTo(visit);
+			UnityHost.RunFor(1.5f);
+		}
+	}
 
 	// ---- Fighting Fantasy ----
 	[Fact]
@@ -187,7 +196,8 @@
 
 	// ---- zombies ----
 	static GameObject zombat(string path) { return GameObject.Find("Page/ZombatSheet/" + path); }
-	static int deadZombies(string row) { return new List<BBZombatZombieImage>(zombat("Zombies/" + row).GetComponentsInChildren<BBZombatZombieImage>()).FindAll(z => z.isDead).Count; }
+	static BBZombatZombieImage[] zombies(string row) { return zombat("Zombies/" + row).GetComponentsInChildren<BBZombatZombieImage>(); }
+	static int deadZombies(string row) { return new List<BBZombatZombieImage>(zombies(row)).FindAll(z => z.isDead).Count; }
 
 	// four dead of two points each: a club of 1D6+2 kills what its roll reaches, a blow's last points wound the next one
 	[Fact]
@@ -224,7 +234,7 @@
 		character.pickupItemWithID("ExtraZombies", 8);
 		click(4);
 		// The four of the fight plus 8 extra zombies make 12 on the sheet.
-		Assert.Equal(12, zombat("Zombies/ZombieRows").GetComponentsInChildren<BBZombatZombieImage>().Length);
+		Assert.Equal(12, zombies("ZombieRows").Length);
 		answer("Attack");
 		Assert.True(zombat("concussedSprite").activeSelf);
 		Assert.Equal("They drag you down.", said[1]);
@@ -235,15 +245,10 @@
 		Assert.False(character.carryingItem("Concussion"));
 
 		character.dropItemWithID("ExtraZombies", 8);
-		// Leaving for section 1 and coming back rebuilds section 42 and its fight.
-		foreach (int section in new[] { 1, 42 })
-		{
-			layout.linkActionTo(section);
-			UnityHost.RunFor(1.5f);
-		}
+		awayAndBack(42);		// section 42 and its fight are rebuilt
 		click(1);
 		// With the extra zombies dropped, the sheet is back to the fight's own four.
-		Assert.Equal(4, zombat("Zombies/ZombieRows").GetComponentsInChildren<BBZombatZombieImage>().Length);
+		Assert.Equal(4, zombies("ZombieRows").Length);
 	}
 
 	// with quick dice the roll is random values and no die is thrown
@@ -281,11 +286,7 @@
 		Assert.Equal(18 - count("they do 1") - count("the rest do 1"), character.inventoryItemQuantity("Stamina"));
 		Assert.True(character.carryingItem("Fight" + section + "WIN"));
 
-		foreach (int again in new[] { 1, section })		// away and back: fought again, it is on the sheet again
-		{
-			layout.linkActionTo(again);
-			UnityHost.RunFor(1.5f);
-		}
+		awayAndBack(section);		// fought again, it is on the sheet again
 		click(1);
 		// The sprite is back to the living zombie's name, so the defeat was not kept between
 		// visits.
@@ -355,11 +356,7 @@
 		finish();
 		Assert.True(character.carryingItem("Fight45DRAW"));
 
-		foreach (int section in new[] { 1, 45 })		// away and back: the fight's result is forgotten
-		{
-			layout.linkActionTo(section);
-			UnityHost.RunFor(1.5f);
-		}
+		awayAndBack(45);		// the fight's result is forgotten
 		said.Clear();
 		click(14);
 		answer("Attack");
